Other code can ask for the full album on the next frame by setting a static flag, but the "my cats" view, which lists only items with AMOUNT above zero, can only be reached through MyCatBtn. There should be an equivalent static request for the owned-only view that is polled, cleared and reset like the other flags.

The two views are also built by near-identical copies of the same code, and both reposition the grid and reset the scroll view once for every entry they spawn. Both views should share one build path that lays the grid out once per rebuild.

The class is driven by static flags. Other code sets `albumOpenChk`, `albumCloseChk`, `catDetailPopOpenChk` or `catDetailPopCloseChk`, and `Update` turns each one into an action on the next frame. `Update` clears each flag before acting, so one request fires once. The full album is reachable both ways: `GM` sets `albumOpenChk`, and `AlbumBtn` calls `AlbumRefresh` directly. The owned-only view has only the button path. `MyCatBtn` calls `AlbumRefresh2`, and no flag leads there. So gameplay code in `GM` that wants to show the player's own cats after a purchase or a drop has no way to ask for it. It would need a reference to the component, which the rest of this class's design avoids.

The building code has two copies of one routine. `AlbumOpen` and `MyCatOpen` differ only in the `if(GM.item_DB[i].AMOUNT >0)` test. `AlbumRefresh` and `AlbumRefresh2` differ only in which of those two they call at the end. Any fix to the clearing loop or the spawning steps has to be made twice. The copies have already drifted: the explanatory comment about walking backwards sits only in `AlbumRefresh`.

Both spawn loops call `_m_Grid.Reposition()` and `_m_scrollView.ResetPosition()` inside the loop, after every `NGUITools.AddChild`. Repositioning a grid places all of its children, so a rebuild of n entries places roughly n(n+1)/2 children in total. Only the result of the last call is ever seen. Each refresh also calls both methods once more right after clearing, before the build has added anything.

Here is an example. Say `GM.item_DB` has three entries with AMOUNT 0, 2 and 5. Today `MyCatBtn` destroys the old entries, calls `Reposition` once on the empty grid, then spawns two entries and calls `Reposition` after each one: three calls in all. `AlbumBtn` spawns three entries and makes four calls. Under the new structure each rebuild makes exactly one `Reposition` and one `ResetPosition`, after every entry exists. The entries are the same: two for the owned view and three for the full album, in `item_DB` order. Setting the new static flag to true makes the next `Update` clear it and leave the grid with the same two entries the button gives.

I will pull the spawning into one method that takes a bool saying whether only owned items count. `AlbumOpen` and `MyCatOpen` become one-line calls into it with false and true. I keep both names because they are the natural entry points and the refresh methods read clearly through them.

The filter test will be `!ownedOnly || GM.item_DB[i].AMOUNT >0`. This reuses the existing comparison exactly rather than rewriting it as `<= 0`, so whatever type AMOUNT has compares the same way as before. The short circuit also means the full-album path never reads AMOUNT, just as `AlbumOpen` never did.

The clearing loop moves into its own method, which the two refresh methods call before their build. In the new shape the clear step no longer calls `Reposition` and `ResetPosition` itself. The build that always follows it in both refresh paths lays the grid out at its end, and that call sees the grid after every old entry is gone and every new one is in place.

The comment saying that `DestroyImmediate` keeps the destroyed objects out of "the Reposition call below" would become false. I will reword it to point at the layout at the end of the build. The reason for `DestroyImmediate` still holds, because a deferred `Destroy` would leave the old children in place when that layout runs. I also carry the comment about index i having to be valid in both `GM.item_DB` and `ItemManager_Monster` into the shared method, since that constraint now applies to both views in one place.

I considered a mode enum, or storing the last view shown and adding a "refresh current view" flag. Both add state that nothing needs today. `albumOpenChk` has a clear meaning for `GM`, the full album, and it must keep that meaning. A second flag that maps onto the existing `AlbumRefresh2` fits the pattern the class already uses, and it changes nothing for code that sets the existing flags.

The new flag is a public static bool next to the others. `Start` resets it to false like its siblings, so a request left over from a previous scene does not fire on load. `Update` checks it right after `albumOpenChk`. That order matters when both flags are set in the same frame. Both rebuilds run, and the owned view, built second, is what stays on screen. `albumCloseChk` is still checked after both, so a close requested in the same frame still wins and hides the popup. That matches how an open plus a close in one frame behaves today. I will note the precedence in a comment at the check.

Edge cases. If no item has AMOUNT above zero, the owned view still activates `_albumPopObj` and lays out an empty grid, as `MyCatOpen` does today, because activation and layout happen outside the loop. If `m_albumItems` holds entries already destroyed elsewhere, the null checks in the clearing loop still skip them. The list is static and shared across instances, and I leave it that way, since the refresh logic for whichever instance runs depends on seeing every entry spawned. `GM.menuChk` is untouched by these paths, as before.

Callers are unaffected. `MyCatBtn` and `AlbumBtn` keep their names and results, and the test harness drives `AlbumMgr MyCatBtn` by name. The scene setup only assigns the serialized fields, which stay as they are. The `Debug.Log` of the item count remains at the start of every build.

The header comment lists the actions `Update` can take, so it needs the owned-only refresh added. `MyCatBtn` gets a short summary saying that setting the flag does the same work on the next `Update`.

A test should pin down several things. `MyCatBtn` with AMOUNT values 0, 2 and 5 yields two grid children. Setting the new flag gives the same two children after one `Update` and leaves the flag false. Setting both open flags in one frame leaves the owned view. `AlbumBtn` after `MyCatBtn` leaves exactly three children, so no stale entries survive the switch between views.

@@ -1,7 +1,8 @@
 /*
  * Shows and rebuilds a scrollable grid of item entries in response to static flags that other code
- * sets. Update polls the flags and turns each one into an action: an album refresh, closing the
- * popups, or showing or hiding the detail popup. Showing the detail popup also sets GM.menuChk to
+ * sets. Update polls the flags and turns each one into an action: an album refresh, a refresh of
+ * the owned-only view, closing the popups, or showing or hiding the detail popup. Showing the
+ * detail popup also sets GM.menuChk to
  * 6, and hiding it sets GM.menuChk to 1. A refresh destroys every tracked entry and clears the
  * list before it builds new entries, either one per GM.item_DB entry or only for entries with
  * AMOUNT above zero.
@@ -25,6 +26,11 @@
 	
 	public static bool albumOpenChk;
 	public static bool albumCloseChk;
+	/// <summary>
+	/// Set by other code to rebuild the grid with only the items whose AMOUNT is above zero,
+	/// the same view MyCatBtn shows.
+	/// </summary>
+	public static bool myCatOpenChk;
 	
 	public static bool catDetailPopOpenChk;
 	public static bool catDetailPopCloseChk;
@@ -35,6 +41,7 @@
 		
 		albumOpenChk = false;
 		albumCloseChk = false;
+		myCatOpenChk = false;
 	}
 	
 	// Update is called once per frame
@@ -46,6 +53,13 @@
 		{
 			albumOpenChk = false;
 			AlbumRefresh();
+		}
+		// Checked after albumOpenChk, so if both are set in the same frame the owned-only view is
+		// the one left on screen.
+		if(myCatOpenChk)
+		{
+			myCatOpenChk = false;
+			AlbumRefresh2();
 		}
 		if(albumCloseChk)
 		{
@@ -72,27 +86,51 @@
 	
 	void AlbumOpen()
 	{
+		BuildEntries(false);
+	}
+	
+	/// <summary>
+	/// Spawns the entries for one view and lays the grid out once they all exist. With ownedOnly
+	/// false there is one entry per GM.item_DB entry; with ownedOnly true only items with AMOUNT
+	/// above zero get an entry, and if there are none the popup opens with an empty grid.
+	/// </summary>
+	void BuildEntries(bool ownedOnly)
+	{
 		Debug.Log (GM.item_DB.Count);
 		_albumPopObj.SetActive(true);
 		// The loop count comes from GM.item_DB, but each entry's data comes from
 		// ItemManager_Monster at the same index, so index i must be valid in both.
 		for (int i = 0; i < GM.item_DB.Count; ++i)
 		{
-			GameObject go = NGUITools.AddChild(_m_Grid.gameObject, _catItem);
-			go.SetActive(true);
-			ItemScript info = go.GetComponent<ItemScript>();
-			info.SetInfo(ItemManager_Monster.INSTANCE.GetItem(i));
-			_m_Grid.Reposition();
-			_m_scrollView.ResetPosition();
-			m_albumItems.Add(info);
+			if(!ownedOnly || GM.item_DB[i].AMOUNT >0)
+			{
+				GameObject go = NGUITools.AddChild(_m_Grid.gameObject, _catItem);
+				go.SetActive(true);
+				ItemScript info = go.GetComponent<ItemScript>();
+				info.SetInfo(ItemManager_Monster.INSTANCE.GetItem(i));
+				m_albumItems.Add(info);
+			}
 		}
+		// Laying the grid out once, after the loop, leaves it as the last per-entry layout would,
+		// without repositioning every child again for each entry spawned.
+		_m_Grid.Reposition();
+		_m_scrollView.ResetPosition();
 	}
 	
 	
 	void AlbumRefresh()
 	{
+		ClearEntries();
+		AlbumOpen();
+	}
+	
+	/// <summary>
+	/// Destroys every tracked entry and clears the list. The build that follows lays the grid out.
+	/// </summary>
+	void ClearEntries()
+	{
 		// Walks backwards and skips entries that are already gone. DestroyImmediate removes the
-		// objects right away, so the Reposition call below no longer counts them.
+		// objects right away, so the layout at the end of BuildEntries no longer counts them.
 		for(int i= m_albumItems.Count - 1 ; i > -1 ; i--)
 		{
 			if( m_albumItems[i] != null && m_albumItems[i].gameObject != null)
@@ -101,44 +139,16 @@
 			}
 		}
 		m_albumItems.Clear();
-		_m_Grid.Reposition();
-		_m_scrollView.ResetPosition();
-		AlbumOpen();
 	}
 	
 	void MyCatOpen()
 	{
-		Debug.Log (GM.item_DB.Count);
-		_albumPopObj.SetActive(true);
-		for (int i = 0; i < GM.item_DB.Count; ++i)
-		{
-			// Only items with AMOUNT above zero get an entry. If there are none, the popup opens
-			// with an empty grid.
-			if(GM.item_DB[i].AMOUNT >0)
-			{
-				GameObject go = NGUITools.AddChild(_m_Grid.gameObject, _catItem);
-				go.SetActive(true);
-				ItemScript info = go.GetComponent<ItemScript>();
-				info.SetInfo(ItemManager_Monster.INSTANCE.GetItem(i));
-				_m_Grid.Reposition();
-				_m_scrollView.ResetPosition();
-				m_albumItems.Add(info);
-			}
-		}
+		BuildEntries(true);
 	}
 	
 	void AlbumRefresh2()
 	{
-		for(int i= m_albumItems.Count - 1 ; i > -1 ; i--)
-		{
-			if( m_albumItems[i] != null && m_albumItems[i].gameObject != null)
-			{
-				DestroyImmediate(m_albumItems[i].gameObject);
-			}
-		}
-		m_albumItems.Clear();
-		_m_Grid.Reposition();
-		_m_scrollView.ResetPosition();
+		ClearEntries();
 		MyCatOpen();
 	}
 	
@@ -156,6 +166,10 @@
 		AlbumRefresh();
 	}
 
+	/// <summary>
+	/// Rebuilds the grid with only the items whose AMOUNT is above zero. Setting myCatOpenChk
+	/// does the same on the next Update.
+	/// </summary>
 	public void MyCatBtn()
 	{
 		AlbumRefresh2();
